Creating a window does avoidable work. A request that ends in null because the component is not an IEventTrigger still pays for a complete window object first, and the void window's type name is worked out again on every call. Make creation cheaper, with the same results and log text.

Create constructs the WindowBase<T> and sets its parent before it knows whether the component can be used. The constructor computes the object's path through ExtendedGameObject.GetPath, and it probably fills the per-window value caches too. If the component then turns out not to be an IEventTrigger, all of that becomes garbage. Separately, every call evaluates typeof(MBVoidWindow<T>).ToString() only to compare it with typeName, although the answer never changes for a given T.

Nothing in the component lookup needs the wrapper: GetComponent and AddComponent work on uiGameObject, and the cast works on the component. So I resolve the component first, test the cast result directly, and construct the wrapper only once there is a trigger to give it. The type name goes into a static readonly field. Because the class is generic, each closed type gets its own copy, so the comparison stays correct for every T. Making the constructor itself lazier would reach into state that other code probably expects to be ready, so I leave it alone.

Take a typeName naming a component that lacks IEventTrigger. Today a wrapper is built and parented, the message "<typeName> is not IEventTrigger" is logged, and null comes back. Afterwards the message and the null are the same, but no wrapper is constructed. The void window's name leaves mono null, so it takes the same cheap exit. For a valid trigger component the caller still gets a linked wrapper, and only the repeated name building is saved.

One ordering shift needs care: a newly added component's Awake now runs before the path is read. That matters only if Awake renames or reparents its object, which still has to be checked, as does whether SetParent records anything on the parent for a rejected window. Tests should pin down the null result and log text for a non-trigger component and for the void name, the reuse of an existing component, and the parent and trigger on a successful window.

@@ -1,8 +1,8 @@
 /*
  * Wraps an existing scene object in a WindowBase<T> and attaches its behaviour component. The
  * name-based Create finds the object among root objects or under the parent window's transform,
- * then passes it to the main Create. That builds the wrapper, fetches or adds the component,
- * requires it to be an IEventTrigger, registers its EventAttribute methods and links it to a
+ * then passes it to the main Create. That fetches or adds the component, requires it to be an
+ * IEventTrigger, builds the wrapper, registers its EventAttribute methods and links it to a
  * trigger, returning null instead of throwing when a piece is missing.
  */
 using UnityEngine;
@@ -10,6 +10,9 @@
 
 namespace App.Layout {
     internal partial class WindowBase<T> where T : MBWindow<T> {
+        // Worked out once per T, so Create does not build the name again on every call.
+        private static readonly string VoidWindowTypeName = typeof(MBVoidWindow<T>).ToString();
+
         protected WindowBase(GameObject uiGameObject) {
             SetPath(ExtendedGameObject.GetPath(uiGameObject));
             SetGameObject(uiGameObject);
@@ -50,25 +53,26 @@
                 Debug.Log("Window is null.");
                 return null;
             }
-            WindowBase<T> go = new WindowBase<T>(uiGameObject);
-            go.SetParent(parentUI);
             Component mono = null;
             // When typeName names MBVoidWindow<T>, no component is looked up or added; otherwise
             // an existing component of that type is reused before one is added.
-            if (typeName != typeof(MBVoidWindow<T>).ToString()) {
+            if (typeName != VoidWindowTypeName) {
                 mono = uiGameObject.GetComponent(typeName);
                 if (null == mono) {
                     mono = uiGameObject.AddComponent(typeName);
                 }
             }
 
-            go.SetEventTrigger(mono as IEventTrigger);
+            IEventTrigger trigger = mono as IEventTrigger;
             // A component that isn't an IEventTrigger, or none at all, makes Create log the type
-            // name and return null, dropping the wrapper built above.
-            if (go.GetEventTrigger() == null) {
+            // name and return null before the cost of building a wrapper is paid.
+            if (trigger == null) {
                 Debug.Log((typeName + " is not IEventTrigger"));
                 return null;
             }
+            WindowBase<T> go = new WindowBase<T>(uiGameObject);
+            go.SetParent(parentUI);
+            go.SetEventTrigger(trigger);
             go.SetEventAction();
             IEventTrigger target;
             if (parentUI == null) {
